Blocking has no working parry timing. The synced parry-window flag, which the status GUI already checks, is never set by the combat code. The parry buffer counts down every frame but nothing ever starts it. As a result, a block behaves the same from the first frame to the last, and the parry indicator can never appear.

Starting a block should open a short, designer-tunable parry window that the server controls. The window should close when its time runs out, when the block ends, or when combat is interrupted. Setting the length to zero should switch parrying off.

Today the block toggle in Update reads the input, sends Cmd_ApplyBlockCondition with the inverted state and sets the animator locally. On the server, Cmd_ApplyBlockCondition only copies the value into the synced _isBlocking and closes the hitboxes. _inParryWindow is declared as a SyncVar next to _isBlocking, but no line in this class ever assigns it. It therefore stays false for the whole life of the player. Update also drains _parryChanceBuffer each frame, yet nothing arms it. The status GUI shows something when _pCombat._inParryWindow is true, so I expect that display never appears unless some other component sets the flag. I still have to check that, but nothing here does. The missing piece is a timed opening at the start of a block.

The window has to be decided on the server, because _inParryWindow only spreads from the server's copy. A remote client that guessed the window locally would disagree with every other instance. The natural place to open it is Cmd_ApplyBlockCondition, since every block start and every block drop outside an interruption passes through it. That includes the forced drop in Target_CancelBlock, which sends Cmd_ApplyBlockCondition(false). On the server I start a coroutine that sets _inParryWindow, waits _parryWindowDuration seconds and clears it again. It is started and stopped by name, the same pattern the class already uses for Queue_WeaponSwap. Stopping it by name before each start means only one window runs at a time. Each call to the command also clears the flag first, so leaving a block ends the window at once.

I considered timing the window on the owning client with the existing _parryChanceBuffer and sending a close command when it drains. That would make the window length depend on latency, because the open and the close would each reach the server after their own network delay. It would also leave the window open if the client dropped out mid-block. I also considered reusing _parryChanceModifier as the length. That field is only filled by Cmd_ReloadCurrentWeaponBlockData, which a skill calls, and its meaning as a chance modifier is not clearly a duration. A separate public float with a default of 0.2 is clearer and can be tuned per prefab in the inspector.

_parryChanceBuffer still has a use as the owning client's local mirror of the window. In the toggle branch of Update, I arm it with the duration, clamped at zero, when entering a block and set it to 0 when leaving. The existing drain then counts it down. It is only a local hint, and the authoritative value stays the synced flag. The separate branch that drops a block CanBlock no longer allows does not touch the buffer. In that case the mirror just runs out within at most one window length, which I accept.

Server_InterruptCombat already forces _isBlocking to false. Without a matching step, an interruption during the first fraction of a second of a block would leave _inParryWindow true while the player is not blocking. So the interruption also stops the coroutine and clears the flag.

Here is an example with the default 0.2. Today, entering a block at server time 0 leaves _inParryWindow false at every moment. With the change, it reads true from 0 until 0.2 and then false, while _isBlocking stays true. If the block is dropped at 0.1, the flag drops at that moment rather than at 0.2. With _parryWindowDuration set to 0, the coroutine never starts and the flag never rises. That reproduces today's behaviour exactly.

There is one edge case. Because the client toggles from its own view of _isBlocking, a lagging client can send true twice in a row. The second call simply restarts the window, which is harmless. Nothing else changes for callers. Cmd_ApplyBlockCondition keeps its signature, the hitboxes are still disabled on every call, and the new field has a default.

A test should check four things. After Cmd_ApplyBlockCondition(true), _inParryWindow is true, and it is false again once _parryWindowDuration has passed while _isBlocking stays true. Cmd_ApplyBlockCondition(false) and Server_InterruptCombat clear the flag at once. A duration of 0 never sets it.

@@ -131,6 +131,11 @@
     /// _staminaReductionRate and _parryChanceModifier in Cmd_ReloadCurrentWeaponBlockData.
     /// </summary>
     public float _blockControlBuffer, _attackBlockBuffer, _jumpAttackBlockBuffer, _parryChanceBuffer, _parryChanceModifier, _staminaReductionRate;
+    /// <summary>
+    /// How long, in seconds, the server keeps the synced _inParryWindow set after a block starts.
+    /// The owning client mirrors it in _parryChanceBuffer. Zero or less turns the parry window off.
+    /// </summary>
+    public float _parryWindowDuration = 0.2f;
 
     /// <summary>
     /// _weaponSwapQueued marks a swap waiting for the weapon to finish sheathing.
@@ -315,6 +320,9 @@
                 // read before the command: a client's synced value changes only later, the host's at once
                 bool _isEnteringBlock = !_isBlocking;
                 Cmd_ApplyBlockCondition(!_isBlocking);
+
+                // The local parry buffer mirrors the server's window: armed on entry, cleared on exit.
+                _parryChanceBuffer = _isEnteringBlock ? Mathf.Max(_parryWindowDuration, 0) : 0;
 
                 if (_isEnteringBlock)
                 {
@@ -819,6 +827,9 @@
         }
 
         _isBlocking = false;
+        // a dropped block takes its parry window with it
+        StopCoroutine("Server_OpenParryWindow");
+        _inParryWindow = false;
         _isChargingWeapon = false;
         _attackSwingCooldown = 0;
         _currentChargeInterval = 0;
@@ -1057,13 +1068,30 @@
 
     /// <summary>
     /// The server applies the requested block state and closes all hitboxes, so a swing cannot stay
-    /// open across entering or leaving a block.
+    /// open across entering or leaving a block. Entering a block also opens the parry window for
+    /// _parryWindowDuration; leaving it closes the window and entering again restarts it.
     /// </summary>
     [Command]
     public void Cmd_ApplyBlockCondition(bool _isTrue)
     {
         _isBlocking = _isTrue;
+        StopCoroutine("Server_OpenParryWindow");
+        _inParryWindow = false;
+        if (_isTrue && _parryWindowDuration > 0)
+        {
+            StartCoroutine("Server_OpenParryWindow");
+        }
         Server_DisableHitboxObjects();
+    }
+
+    /// <summary>
+    /// Server only. Keeps the synced _inParryWindow set for _parryWindowDuration seconds.
+    /// </summary>
+    public IEnumerator Server_OpenParryWindow()
+    {
+        _inParryWindow = true;
+        yield return new WaitForSeconds(_parryWindowDuration);
+        _inParryWindow = false;
     }
 
 
